Scenes.Click and Scenes.Hold fail with a bare NullReferenceException when a test passes a name that doesn't exist: a misspelt button, a panel child that isn't a button, or an unknown Gameplay action. The failure should name what was asked for, so a typo in a test is obvious.

Click takes the open panel and runs `panel?.transform.Find(button).GetComponent<Button>().onClick.Invoke()`. The null-conditional only covers the case where no panel is open, and that case correctly gives false. If the name is wrong, Find returns null and GetComponent throws. If the name belongs to a child that is not a button, the throw comes at onClick instead. EnterNameField sits on the results panel, so that second case is easy to hit. Hold has the same weakness. It chains `FindAction(action).HostSetValue(value)`, and FindAction probably returns null for an unknown name, as the Input System does by default. In each case the test gets a NullReferenceException deep inside a helper. The exception says nothing about which name was wrong.

I want both helpers to throw an ArgumentException that names the parameter and the missing name. I don't want Click to return false for an unknown button. False already means "no panel is open", and the race tests probably branch on that. A typo would then look like a closed panel and pass silently. I also considered asking FindAction to throw for us. I'd rather check the result here, so the message says the action is missing from Gameplay, and so the code doesn't depend on how the host's FindAction overloads behave.

Click needs one restructure. The early return for a null panel becomes explicit. The button lookup is split so that "child not found" and "child has no Button" both produce one clear error. After that the listeners are invoked and true is returned, the same as today. I keep the comment that a click may load another scene before Click returns, and add one line explaining why a bad name throws instead of returning false. Hold keeps its comment and gains a short note on the throw. A test should pin down that Click with no open panel still returns false and doesn't throw.

Some examples with the results panel open. Click("RestartButon") currently throws NullReferenceException from GetComponent. After the change it throws ArgumentException "Panel ResultsWrapper has no button named RestartButon." Click("EnterNameField") currently throws at onClick and will now give the same kind of message. Hold("Jmp", 1f) will throw "Gameplay has no action named Jmp." instead of failing inside HostSetValue. Valid calls behave exactly as before.

@@ -54,7 +54,14 @@
         }
 
         // The control bound to a Gameplay action takes a value; null lets it go.
-        public static void Hold(string action, object value) => InputActions.actionMaps[1].FindAction(action).HostSetValue(value);
+        // An unknown action name throws, naming it, rather than failing inside the chain.
+        public static void Hold(string action, object value)
+        {
+            var found = InputActions.actionMaps[1].FindAction(action);
+            if (found == null)
+                throw new ArgumentException($"Gameplay has no action named {action}.", nameof(action));
+            found.HostSetValue(value);
+        }
 
         /// <summary>
         /// Null outside Gameplay; when both panels are active, the results panel wins.
@@ -66,10 +73,18 @@
         public static bool Click(string button)
         {
             var panel = OpenPanel;
+            if (panel == null)
+                return false;
+            // A name the panel lacks, or a child that is no button, is the caller's mistake, not a
+            // closed panel, so it throws instead of returning false.
+            var child = panel.transform.Find(button);
+            var target = child == null ? null : child.GetComponent<Button>();
+            if (target == null)
+                throw new ArgumentException($"Panel {panel.name} has no button named {button}.", nameof(button));
             // onClick runs its listeners at once, so a click may load another scene before Click
             // returns.
-            panel?.transform.Find(button).GetComponent<Button>().onClick.Invoke();
-            return panel != null;
+            target.onClick.Invoke();
+            return true;
         }
 
         /// <summary>
